Every preset's gain is always overwritten when the volume control feature's shared gain moves, so a preset adjusted to its own loudness loses that setting the next time anyone touches the shared control. Make it possible for an individual preset to keep its own gain, chosen either when the preset is created or later while it is in use. A preset that goes back to following the shared gain should pick up the latest shared change straight away, not wait for the next one. Presets that say nothing about this must behave exactly as they do today.

The link between the shared gain and the preset gain is made in OnDependenciesResolved. When the preset has a gain, a handler is attached to the PositionChanged event of the feature's gain, and it writes args.NewPosition into Gain.Position every time. There is no condition in the handler and no state it consults, so following is a fixed property of every preset that has a gain.

That makes the preset gain's independence only half real. The adjustment can be moved on its own, but the position lasts only until the shared gain moves. Say a preset is set to position 5 because it is meant for a noisy room, and then the shared gain goes to 3. Today the handler sets the preset to 3 and the 5 is gone, with nothing a caller can do through this class to prevent it. A preset that deliberately differs from the others is a normal thing to want in a fitting, so the class should be able to express it.

The choice belongs to the preset, because the preset is what attaches the handler and owns the gain being overwritten. I add a FollowsSharedGain property, backed by a field, and an optional last constructor parameter that sets the field's first value. The default is true, which is the present behaviour. The factory builds presets with new and positional arguments, starting with the preset number, the position map and the adjustment factory, so a trailing optional parameter leaves that call compiling and meaning what it means now.

One alternative is to attach the handler only when following is on, and to detach it when it goes off. That needs the handler kept in a field of the right delegate type, and the property setter would have to know whether dependencies are resolved yet before touching the feature. Keeping one handler attached for good and letting it check a flag is simpler. It also means the property can be set at any moment, including before the feature has been supplied, because the setter never reaches for the feature itself.

Another alternative is an offset, where a preset moves along with the shared gain but stays a few positions above or below it. That raises questions about what happens at the ends of the position range, and answering them would rest on how the adjustment treats a position outside its map. A plain on and off choice avoids that and covers the actual loss, which is a deliberate setting being overwritten.

Turning following back on needs some care. If the setter only flipped the flag, the preset would sit at its own position until somebody moved the shared gain again, and a caller who has just asked it to follow would reasonably think it was broken. So the handler remembers the latest shared change even when it does not apply it, and the setter applies the remembered change when following is switched on. I keep it as a small action that writes the position, built from a local copy of args.NewPosition, so the handler and the setter go through the same single assignment. This needs the System namespace for Action.

With the same values as before, the new behaviour is this. The preset is at 5 with following off, and the shared gain moves to 3. The handler stores the action for 3 and stops there, so the preset stays at 5. If the shared gain then goes to 4, the stored action is replaced by one for 4. Setting FollowsSharedGain to true runs that action and the preset lands on 4. With following left on, the move to 3 stores the action and runs it at once, so the preset becomes 3 just as it does today.

A few edge cases follow from this. Setting the property to the value it already has returns early, so assigning true to a preset that already follows does not throw away a position it was given since the last shared change. If no shared change has arrived since the link was made, there is nothing remembered, and switching following on leaves the gain where it is. That matches the present linking, which also does not copy the shared position at the start but only reacts to changes. A preset without a gain never gets the handler, so nothing is ever remembered and the property is harmless there.

Some things around the switch change too. The comment above the handler says that each preset follows the shared gain, which is no longer always so, and the class summary should mention the link and its switch. Since the constructor gains a parameter that deserves explaining, I document all of its parameters rather than leaving one described and four bare. The new property lives on the class and not on IVolumeControlFeaturePreset, so code holding only the interface cannot reach it yet. Extending the interface would probably touch other implementers or test doubles, so that is a separate decision.

It still has to be checked whether other code pushes the shared gain into presets by another route, for instance when the active preset changes. If so, that route would need to respect the property as well. From this class's side the only write to the preset gain is the one assignment in the handler, and that is the one I put under the flag.

Tests should pin the default first: a preset built without the new argument takes each shared position as it arrives. Then one built with false should keep 5 when the shared gain moves to 3 and 4, and land on 4 once following is switched on. Two smaller cases are worth having: switching on with no earlier shared change leaves the gain alone, and assigning true while already following does not move a gain that was adjusted by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Implementation of the <see cref="IVolumeControlFeaturePreset"/>.  Adds the volume control gain to the adjustable
-    /// parameters in the preset.
+    /// parameters in the preset.  The preset gain follows the shared gain of the volume control feature unless
+    /// <see cref="FollowsSharedGain"/> is switched off.
     /// </summary>
     public class VolumeControlFeaturePreset : IVolumeControlFeaturePreset
     {
@@ -20,6 +22,31 @@
         /// Gets the gain.
         /// </summary>
         public IAdjustment<int> Gain => _gain;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the preset gain follows the shared gain of the volume control
+        /// feature.  While this is false the preset keeps its own gain.  Switching it on applies the latest change
+        /// of the shared gain, if there has been one.
+        /// </summary>
+        public bool FollowsSharedGain
+        {
+            get => _followsSharedGain;
+            set
+            {
+                // Setting the same value again must not discard a gain adjusted on this preset.
+                if (_followsSharedGain == value)
+                {
+                    return;
+                }
+
+                _followsSharedGain = value;
+
+                if (_followsSharedGain)
+                {
+                    _applyLatestSharedGain?.Invoke();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the adjustments.
@@ -52,10 +79,21 @@
             // need to link changes of the volume control feature's shared gain to the preset gain
             if (Gain != null)
             {
-                // The handler runs for every position change of the feature's shared gain, so each
-                // preset follows the shared gain. It is only attached after dependency resolution
-                // has set _volumeControlFeature.
-                _volumeControlFeature.Gain.PositionChanged += (sender, args) => { Gain.Position = args.NewPosition; };
+                // The handler runs for every position change of the feature's shared gain, but only
+                // moves the preset gain while the preset follows the shared gain. It is only attached
+                // after dependency resolution has set _volumeControlFeature.
+                _volumeControlFeature.Gain.PositionChanged += (sender, args) =>
+                {
+                    // The change is remembered even when it is not applied, so that the preset can
+                    // catch up when it starts to follow again.
+                    var newPosition = args.NewPosition;
+                    _applyLatestSharedGain = () => { Gain.Position = newPosition; };
+
+                    if (_followsSharedGain)
+                    {
+                        _applyLatestSharedGain();
+                    }
+                };
             }
         }
 
@@ -64,11 +102,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumeControlFeaturePreset"/> class.
         /// </summary>
+        /// <param name="presetIndex">The index of the preset.</param>
+        /// <param name="gainPositionMap">The position map for the preset gain.</param>
+        /// <param name="adjustmentFactory">The factory that creates the gain adjustment.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="followsSharedGain">The initial value of <see cref="FollowsSharedGain"/>.</param>
         public VolumeControlFeaturePreset(
             int presetIndex,
             IPositionMap<int> gainPositionMap,
             IAdjustmentFactory adjustmentFactory,
-            Logger logger)
+            Logger logger,
+            bool followsSharedGain = true)
         {
             // The map is checked before the index so that a null map is reported even when the
             // index is also invalid.
@@ -87,6 +131,8 @@
                 nameof(Gain),
                 presetIndex,
                 categorizedLogger);
+
+            _followsSharedGain = followsSharedGain;
         }
 
         #region Private fields
@@ -102,6 +148,16 @@
         private IReadOnlyList<IIndexedAdjustment> _orderedAdjustments;
 
         /// <summary>
+        /// Whether the preset gain follows the shared gain
+        /// </summary>
+        private bool _followsSharedGain;
+
+        /// <summary>
+        /// Applies the latest change of the shared gain to the preset gain, null until the shared gain has changed
+        /// </summary>
+        private Action _applyLatestSharedGain;
+
+        /// <summary>
         /// The volume control feature
         /// </summary>
         [NeedsDependency]
